Practice swings inflate the estimated gross score: every detected swing inside a hole's outline adds a stroke, so two rehearsals and a shot count as three. Swings repeated from one spot, within about five metres and thirty seconds of each other, should count as one stroke, so that players need not correct the estimate by hand. If the hole in play changes between such swings, that single stroke should end up on the new hole and not on both. Once a hole is being finished, every swing should still count, because genuine strokes there are short and quick.

The weakness is in the last lines of ProcessSwingActivity. Once a hole has been chosen, the estimate becomes (EstimatedGrossScore ?? 0) + 1 with no further question asked. The method never compares the swing with the one before it, so a rehearsal beside the ball and the shot itself weigh the same. Many golfers take one or two practice swings before each full shot, so an estimate built this way can easily come out at double the real score.

The number matters because it leaves this class. The round game manager asks for GetEstimatedGrossScore by hole number, and the round scoring view model listens for the scoring activity. An estimate that is too high probably reaches the player as a suggested score, and a suggestion that always needs correcting is worse than none.

What separates a practice swing from a stroke, with the data at hand, is movement. After a real shot the player walks to the ball; after a rehearsal the player stays put and swings again soon. A SwingActivity already carries a Coordinate and a Timestamp, so both signals are available without touching the detector. I do not want to rely on TemplateLabel, because nothing in the counting code tells me that a label can distinguish a rehearsal from a hit.

So the rule is that a swing joins the latest counted stroke when it falls within five metres of it and within thirty seconds of it. Five metres allows for stepping back from the ball and for some drift in the location fix. Thirty seconds covers a normal routine, while a mishit usually needs a short walk and a new setup. Both values are judgement calls, so they sit as named values at the top of the class with their reasons beside them.

The two measurements need different reference points. Distance is taken from the first swing of the stroke, because measuring from the newest one would let a chain of small steps carry the same stroke along the fairway. Time is taken from the newest swing, because a player who rehearses four times at twenty second intervals is still preparing one shot. That is why the remembered stroke keeps both FirstSwing and LastSwing.

Take three swings on hole 4 from an empty estimate, at 0, 12 and 25 seconds, with the second and third 0.00001 degrees of latitude away from the first, which is about 1.1 metres. Today the estimate goes null, 1, 2, 3. Under the new rule the first swing makes it 1 and the other two join that stroke, so it stays 1. If a fourth swing comes at 40 seconds from 0.001 degrees further on, about 111 metres, it fails the distance check and the estimate becomes 2, although it is only fifteen seconds after the third.

Being near the pin breaks the assumption about movement. A four metre putt followed by a tap-in is two strokes inside both limits, and merging them would trade an overcount for an undercount. The scoring record already has IsFinishingHole, set when WillFinishHole arrives, and it is the right signal here. While it is true, no swing is treated as a repeat, so counting there works as it does today. Rehearsed putts are still counted if the detector picks them up, which I accept because dropping real strokes would be worse.

Outlines can overlap, and that gives the repeat rule a second job. Suppose a rehearsal is placed on hole 3, then hole 4 becomes the hole in play, and the shot follows from the same spot and is placed on hole 4. Today hole 3 holds 1 and hole 4 holds 1 for a single shot. With the new rule the stroke moves: hole 3 goes back to null and hole 4 reads 1. Going back to null and not to 0 matters, because GetEstimatedGrossScore promises null for a hole where nothing was counted.

The move must only go towards the hole in play. Near the edge of an outline, a little location drift can place the second swing on a neighbouring hole although the player has not changed holes. If every difference caused a move, the hole in play would lose its stroke to the neighbour. So when the newly chosen hole is not CurrentHoleNumber, the stroke stays where it was first counted, and the swing's HoleNumber is set to that hole.

The remembered stroke has to be forgotten at three moments. A new course context replaces all the records, so it is reset along with CurrentHoleNumber. A skipped hole loses its estimate, and its comment promises that a later swing counts from 1 again; if the stroke survived, that swing would join something already erased and the estimate would stay null. A finished hole's count must no longer change, so its stroke must not remain available to be moved to an overlapping hole.

I considered waiting for the player to walk away before counting anything, which would be the purest reading of the movement idea. It would make the estimate lag behind the swing, and the last stroke of a hole might still be pending when the hole finishes and the Arrived activity is posted. Counting at once and folding in later swings keeps the estimate current at every moment. I also keep adjusting EstimatedGrossScore in place, so that anything else reading the records sees the same kind of value as before.

The distance needs only a flat approximation. Over a few metres, scaling the longitude difference by the cosine of the latitude gives an error far smaller than that of the location fix, so a full great-circle formula would buy nothing. The time check accepts a difference in either direction up to the limit, because a clock correction between two swings should not turn a rehearsal into a stroke.

All of this state belongs under scoringLock. The new field is read and written only in the swing handling, the hole activity handling and the course reset, each of which already holds the lock, so the helpers assume it is held and say so. DebugAutoScoringAgent calls ProcessSwingActivity with swings it builds itself. If those all carry the same spot and time they will now merge into one stroke, which still has to be checked, though it is the right answer for such input.

Tests should pin down both limits from each side: a swing just inside five metres and thirty seconds joins, and one beyond either counts anew. They should also cover a chain of swings lasting longer than thirty seconds in total, close swings while IsFinishingHole is true, and a swing straight after a skip giving 1. For overlapping outlines, one case should show the stroke moving to the new hole in play with the old hole back at null, another should show it staying put when the other hole is not in play, and a last one should show a finished hole keeping its count.

@@ -1,11 +1,12 @@
 /*
  * Counts strokes per hole from swing detections, using the device location to place each swing
- * inside a hole outline. SetCourseContext builds one scoring record per hole and passes the course
- * to the two activity agents. StartTrackingScores wires up the swing detector and agents, whose
- * events drive the counting, and StopTrackingScores undoes it. Course activity sets the hole in
- * play and is forwarded to the hole agent, whose finish and skip events close or reset a hole. All
- * scoring state is read and changed under one lock, and events are raised after that lock is
- * released.
+ * inside a hole outline. Swings repeated from one spot, as practice swings are, join the stroke
+ * already counted there, except on a hole being finished. SetCourseContext builds one scoring
+ * record per hole and passes the course to the two activity agents. StartTrackingScores wires up
+ * the swing detector and agents, whose events drive the counting, and StopTrackingScores undoes
+ * it. Course activity sets the hole in play and is forwarded to the hole agent, whose finish and
+ * skip events close or reset a hole. All scoring state is read and changed under one lock, and
+ * events are raised after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
 namespace CyleRa.Compete.Services.AutoScoring.Agents
 {
     /// <summary>
-    /// Estimates gross scores from detected swings: each swing inside a hole's outline adds a
-    /// stroke to that hole, and finishing a hole posts an Arrived scoring activity so its estimate
-    /// can be saved.
+    /// Estimates gross scores from detected swings: a swing inside a hole's outline adds a stroke
+    /// to that hole, unless it repeats the latest stroke from the same spot. Finishing a hole
+    /// posts an Arrived scoring activity so its estimate can be saved.
     /// </summary>
     public class AutoScoringAgent
     {
+        /// <summary>
+        /// How far from the first swing of a stroke another swing may be and still belong to it.
+        /// Leaves room for a step back from the ball and for drift in the location fix.
+        /// </summary>
+        private const double RepeatSwingRadiusMetres = 5;
+
+        private const double EarthRadiusMetres = 6371000;
+
+        /// <summary>
+        /// How close in time to the newest swing of a stroke another swing must be to belong to
+        /// it. Covers a routine before a shot, but not the walk to the next one.
+        /// </summary>
+        private static readonly TimeSpan RepeatSwingWindow = TimeSpan.FromSeconds(30);
+
         public event EventHandler<ScoringActivity> ActivityUpdated;
 
         public bool IsTrackingScores { get; protected set; }
@@ -49,11 +64,46 @@
         protected int? CurrentHoleNumber { get; set; }
 
         /// <summary>
-        /// Guards CourseContext, ScoringContexts, CurrentHoleNumber and the records inside the
-        /// dictionary, since the swing handler, the activity handlers and the readers all touch
-        /// them.
+        /// Guards CourseContext, ScoringContexts, CurrentHoleNumber, latestStroke and the records
+        /// inside the dictionary, since the swing handler, the activity handlers and the readers
+        /// all touch them.
         /// </summary>
         private readonly object scoringLock = new object();
+
+        /// <summary>
+        /// The stroke counted last, which swings repeated from its spot join; null when the next
+        /// swing has to be a stroke of its own.
+        /// </summary>
+        private CountedStroke latestStroke;
+
+        /// <summary>
+        /// A stroke counted on a hole, with the swings that mark its spot and its time.
+        /// </summary>
+        private sealed class CountedStroke
+        {
+            public CountedStroke(ScoringContext hole, SwingActivity swing)
+            {
+                Hole = hole;
+                FirstSwing = swing;
+                LastSwing = swing;
+            }
+
+            /// <summary>
+            /// The hole whose estimate includes the stroke.
+            /// </summary>
+            public ScoringContext Hole { get; set; }
+
+            /// <summary>
+            /// The swing that added the stroke. Distance is measured from it, so a run of small
+            /// steps cannot carry the stroke along the hole.
+            /// </summary>
+            public SwingActivity FirstSwing { get; }
+
+            /// <summary>
+            /// The newest swing of the stroke, from which the time to the next one is measured.
+            /// </summary>
+            public SwingActivity LastSwing { get; set; }
+        }
 
         public AutoScoringAgent(IDeviceDataService deviceDataService,
                                 GolfSwingDetector golfSwingDetector,
@@ -90,6 +140,7 @@
                 CourseContext = courseContext;
                 ScoringContexts = contexts;
                 CurrentHoleNumber = null;
+                latestStroke = null;
             }
 
             // The agents are told after the lock is released, so their work never runs while
@@ -140,7 +191,8 @@
         }
 
         /// <summary>
-        /// The swings counted on the hole so far; null when none were.
+        /// The strokes counted on the hole so far, repeated swings from one spot making one
+        /// stroke; null when none were.
         /// </summary>
         public int? GetEstimatedGrossScore(int holeNumber)
         {
@@ -171,7 +223,8 @@
 
         /// <summary>
         /// Adds the swing as a stroke on the hole whose outline holds it, preferring the hole in
-        /// play; swings outside every outline or on a finished hole are not counted.
+        /// play; swings outside every outline or on a finished hole are not counted. A swing that
+        /// repeats the latest stroke joins it and adds nothing.
         /// </summary>
         protected virtual void ProcessSwingActivity(SwingActivity swingActivity)
         {
@@ -197,10 +250,93 @@
                     return;
                 }
 
-                // The first stroke turns null into 1; later ones add to it.
-                hole.EstimatedGrossScore = (hole.EstimatedGrossScore ?? 0) + 1;
+                if (IsRepeatOfLatestStroke(hole, swingActivity))
+                {
+                    JoinLatestStroke(hole, swingActivity);
+                    return;
+                }
+
+                AddStroke(hole);
                 swingActivity.HoleNumber = hole.HoleNumber;
-            }
+                latestStroke = new CountedStroke(hole, swingActivity);
+            }
+        }
+
+        /// <summary>
+        /// Whether the swing comes from the spot of the latest stroke and soon enough after it to
+        /// be the same shot. Call with scoringLock held.
+        /// </summary>
+        private bool IsRepeatOfLatestStroke(ScoringContext hole, SwingActivity swingActivity)
+        {
+            // Strokes on a hole being finished are short and quick, so a putt and its tap-in would
+            // look like one shot. Every swing counts there.
+            if (latestStroke == null || hole.IsFinishingHole || latestStroke.Hole.IsFinishingHole)
+            {
+                return false;
+            }
+
+            // Either direction is accepted, so a clock correction between two swings does not
+            // split a shot.
+            var elapsed = swingActivity.Timestamp - latestStroke.LastSwing.Timestamp;
+            return elapsed <= RepeatSwingWindow
+                && elapsed >= -RepeatSwingWindow
+                && DistanceInMetres(latestStroke.FirstSwing, swingActivity) <= RepeatSwingRadiusMetres;
+        }
+
+        /// <summary>
+        /// Makes the swing part of the latest stroke. Call with scoringLock held.
+        /// </summary>
+        private void JoinLatestStroke(ScoringContext hole, SwingActivity swingActivity)
+        {
+            // The stroke follows the player to a new hole in play. Any other difference is taken
+            // for drift across an outline and leaves the stroke where it was counted.
+            if (latestStroke.Hole != hole && hole.HoleNumber == CurrentHoleNumber)
+            {
+                RemoveStroke(latestStroke.Hole);
+                AddStroke(hole);
+                latestStroke.Hole = hole;
+            }
+
+            latestStroke.LastSwing = swingActivity;
+            swingActivity.HoleNumber = latestStroke.Hole.HoleNumber;
+        }
+
+        /// <summary>
+        /// Forgets the latest stroke if it was counted on the hole, so that no later swing joins
+        /// it. Call with scoringLock held.
+        /// </summary>
+        private void ForgetLatestStroke(ScoringContext hole)
+        {
+            if (latestStroke?.Hole == hole)
+            {
+                latestStroke = null;
+            }
+        }
+
+        private static void AddStroke(ScoringContext hole)
+        {
+            // The first stroke turns null into 1; later ones add to it.
+            hole.EstimatedGrossScore = (hole.EstimatedGrossScore ?? 0) + 1;
+        }
+
+        private static void RemoveStroke(ScoringContext hole)
+        {
+            // Taking the only stroke away gives null, not 0, as for a hole that never had one.
+            hole.EstimatedGrossScore = hole.EstimatedGrossScore > 1 ? hole.EstimatedGrossScore - 1 : null;
+        }
+
+        /// <summary>
+        /// Distance between two swings on a flat approximation, which is ample over a few metres.
+        /// </summary>
+        private static double DistanceInMetres(SwingActivity first, SwingActivity second)
+        {
+            const double radiansPerDegree = Math.PI / 180;
+
+            var latitude = first.Coordinate.Latitude * radiansPerDegree;
+            var north = (second.Coordinate.Latitude - first.Coordinate.Latitude) * radiansPerDegree;
+            var east = (second.Coordinate.Longitude - first.Coordinate.Longitude) * radiansPerDegree * Math.Cos(latitude);
+
+            return EarthRadiusMetres * Math.Sqrt(north * north + east * east);
         }
 
         protected void OnCourseActivityUpdated(object sender, CourseActivity courseActivity)
@@ -242,8 +378,10 @@
                         // later swing inside its outline counts from 1 again.
                         context.EstimatedGrossScore = null;
                         context.IsFinishingHole = false;
+                        ForgetLatestStroke(context);
                         break;
                     case HoleActivityType.WillFinishHole:
+                        // From here on repeated swings are no longer joined into one stroke.
                         context.IsFinishingHole = true;
                         break;
                     case HoleActivityType.DidFinishHole:
@@ -251,6 +389,8 @@
                         // Once finished, the hole is excluded by ProcessSwingActivity, so its
                         // count no longer changes.
                         context.DidFinishHole = true;
+                        // Nor may its last stroke move to an overlapping hole.
+                        ForgetLatestStroke(context);
                         // The activity keeps the hole activity's time, not the time it is posted.
                         scoringActivity = new ScoringActivity
                         {
